If the connection to the drive drops while self-tuning is polling for progress, the view never finds out. Failed status polls are retried without limit, so the last progress text stays up until the user presses stop. If the current equipment disappears altogether, the worker dies silently and the status text is left stale.

Tuning should end by itself after ten failed status polls in a row and say that communication was lost and the result is unknown. A shorter glitch must still be ridden out. If F0-02 cannot be restored afterwards, that error must appear together with the lost-connection message.

The polling loop reads the status register about once a second and only acts when the read succeeds. Its own comment says that a failed read is ignored and retried, and that the loop has no timeout. The only ways out are a status word that reports completion or a fault, and isTune going false. A drive that has stopped answering can supply neither status word, so the loop depends entirely on the user.

That is a poor result for a self-tuning sequence. Before the loop starts, the view has already changed F0-02 and issued the run command, so the drive may be turning its motor while the screen shows old progress text. Someone watching cannot tell a slow tune from a pulled cable. I want the view to admit that it no longer knows what is going on.

There is a second form of the same loss. The loop reaches the device through EquipmentManage.Instance.CurrentEquipment on every pass and dereferences it directly. CanReadParam treats a null CurrentEquipment as a normal disconnected state, so it can probably become null during a run as well. The read then throws on the worker instead of returning a failed status, and the retry logic never gets a chance.

The finally block makes that worse. It dereferences CurrentEquipment again for the restore write, so with no equipment it throws a second time before it reaches the code that would report the failed restore. The button has already been re-enabled by then, which makes the view look ready, yet nothing tells the user that F0-02 is still at its tuning value. The restore therefore needs the same tolerance as the poll.

I count consecutive failures rather than total failures or elapsed time. A total would punish a long tune on a noisy line, where scattered single errors add up although every next read works. A clock around the whole loop would need a guess at how long a legitimate tune may take, and nothing here gives me that figure. An unbroken run of failures speaks directly to whether the link is alive, and any good read sets the count back to zero.

The limit is ten. With a sleep of 1 s between passes that is at least nine seconds of silence, plus whatever each failed read costs in its own timeout. It is long enough to ride out a short disturbance and short enough that a person at the machine is not left guessing. I keep it as a named constant beside the other fields so that it can be tuned without searching the loop.

Take a run where the first reads return 0x0081 and then every read fails. Bit 0x1000 is clear and the 0x0081 mask is nonzero, so tuning is in progress. Under the present lines the failed reads do nothing, and the loop goes round for as long as isTune is true. Under the new lines failedReads climbs from 1 to 10, and on the tenth failure the lost-connection text is shown, isFault and isCommLost are set, and the loop breaks without another sleep.

Now take three failures, then 0x0081, then 0x0000. Today that finishes normally, and it has to keep doing so. With the counter it reaches 3, goes back to 0 on the good word, and 0x0000 then satisfies the completion test because its 0x0081 mask is zero. An outage of nine reads behaves the same way. Only the tenth failure in succession makes the difference.

That last value carries a trap. The helper that reads the word has to assign its out parameter even when it fails, and the natural filler is 0, which is exactly the word that means completed. The loop must therefore branch on the returned bool and never look at the word after a failure. I put the failure case first and the existing handling in the else branch, so a failed read cannot be taken for a finished tune.

Both helpers take CurrentEquipment into a local once per call, so it cannot turn null between the check and the use. I considered capturing the equipment once at the start of the run instead. That would avoid the null, but a reconnect that installs a new equipment object would then never be picked up, and the polls would keep addressing a dead one. Looking it up on each call keeps today's behaviour there and lets a recovered link continue the run.

The final message needs care, because when the link is lost the restore write will usually fail too. The present code appends the restore error only if the status already contains the fault text, and otherwise replaces whatever is shown. Left alone, it would wipe out the new message moments after it appears. I add isCommLost to that condition so that both lines remain. Other failures keep the existing append or replace rule.

I use a flag for this rather than a second text comparison. Searching displayed text for a translated phrase is already delicate, and the worker knows perfectly well why it left the loop. The flag is local to Tune and starts false on every run, so it needs no reset elsewhere. The restore branch also loses its assignment of read.Result to F0_02Val: after a successful restore that value has done its job, and the read variable no longer carries status words anyway.

For the wording I use a separate language key with a Chinese default, in the two-argument form of GetLanguageName, and not another number in the indexed Tune_TuneStatus_Text set. I do not know how that set behaves for an index the language resources lack, and a new key with a default is probably the safer route. Translations for the key still have to be added. The text calls the result unknown and asks for a check of the drive, because the run command may still be in effect. I send no stop command, since one sent over a dead link would promise nothing.

Tests should pin the boundary: nine failures followed by a good word continue, ten end the run with the lost-connection text. They should also cover CurrentEquipment turning null during polling, a failed restore after a lost link showing both messages, and a restore that succeeds because the link came back, where only the lost-connection text remains. One assumption to check is that ReadValue reports a dead link through its Status and does not throw; the present handling of failed reads suggests so, and I rely on it.

@@ -3,8 +3,9 @@
  * click handler checks the connection and starts Tune on a background task. Tune talks to the
  * current equipment's parameter manager and sends every UI update through the Dispatcher. It backs
  * up F0-02, writes F0-02=2 and F2-37 from the combo selection, and issues the run command. It then
- * polls a status register about once a second until a bit reports completion or fault, or the user
- * stops it. The isTune and isFault fields are shared between the UI thread and the worker, and the
+ * polls a status register about once a second until a bit reports completion or fault, the user
+ * stops it, or too many status reads in a row fail, which is reported as a lost connection. The
+ * isTune and isFault fields are shared between the UI thread and the worker, and the
  * button's Tag ("0" running, "1" idle) tells the click handler which branch to take.
  */
 using MotionGO.Enums;
@@ -40,6 +41,10 @@
         /// 是否出错
         /// </summary>
         private bool isFault = false;
+        /// <summary>
+        /// 连续读取状态失败的最大次数，达到后判定为通信中断
+        /// </summary>
+        private const int MaxStatusReadFailures = 10;
 
         public DynamicParameterTuneViewModel20250307()
         {
@@ -112,6 +117,12 @@
                 return;
             }
 
+            //连续读取状态失败的次数
+            int failedReads = 0;
+            // Declared outside the try because the finally block needs it to decide whether the
+            // restore error is appended to the lost-connection text or replaces the status.
+            bool isCommLost = false;
+
             try
             {
 
@@ -187,13 +198,31 @@
                 while (isTune)
                 {
                     //读取参数状态
-                    read = EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadValue<UInt16>(13056, 1);
-                    // A failed status read is ignored and retried after the sleep, so the loop has
-                    // no timeout of its own.
-                    if (read.Status == Status.Success)
-                    {
+                    UInt16 statusWord;
+                    if (!TryReadStatusWord(out statusWord))
+                    {
+                        // A failed read is retried after the sleep; only an unbroken run of
+                        // failures is treated as a lost connection.
+                        failedReads++;
+                        if (failedReads >= MaxStatusReadFailures)
+                        {
+                            // isFault keeps this text from being cleared at the end of Tune.
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                TuneStatus.Text = ChangeLanguageUtil.GetLanguageName(prefix + "Tune_CommLost", "通信中断，整定结果未知，请检查变频器状态");
+                                isFault = true;
+                            });
+                            isCommLost = true;
+                            isTune = false;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        failedReads = 0;
+
                         //变频器自学习中......
-                        if ((read.Result & 0x1000) == 0)
+                        if ((statusWord & 0x1000) == 0)
                         {
                             // Example status words: 0x0081 has bit 0x1000 clear and a nonzero
                             // 0x0081 mask, so it shows the learning text and keeps polling. 0x0000
@@ -217,7 +246,7 @@
                         }
 
                         //是否完成自学习
-                        if ((read.Result & 0x0081) == 0)
+                        if ((statusWord & 0x0081) == 0)
                         {
                             this.Dispatcher.Invoke(() =>
                             {
@@ -247,18 +276,14 @@
                 });
 
                 //恢复F0_02值
-                if (EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.WriteValue(2, F0_02Val, 2).Status == Status.Success)
-                {
-                    F0_02Val = read.Result;
-                }
-                else
+                if (!TryRestoreF0_02())
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        // If the status already shows the fault text, the restore error is
-                        // appended on a new line so both stay visible; otherwise it replaces
-                        // whatever was shown.
-                        if (TuneStatus.Text.Contains(ChangeLanguageUtil.GetLanguageName(prefix + "Tune_TuneStatus_Text", "5", "故障")))
+                        // If the status already shows the lost-connection or the fault text, the
+                        // restore error is appended on a new line so both stay visible; otherwise
+                        // it replaces whatever was shown.
+                        if (isCommLost || TuneStatus.Text.Contains(ChangeLanguageUtil.GetLanguageName(prefix + "Tune_TuneStatus_Text", "5", "故障")))
                         {
                             TuneStatus.Text += Environment.NewLine;
                             TuneStatus.Text += string.Format(
@@ -284,6 +309,43 @@
             }
         }
 
+        /// <summary>
+        /// 读取变频器状态字
+        /// </summary>
+        /// <param name="statusWord">状态字，读取失败时为0，此时不可使用</param>
+        /// <returns>设备不存在或读取失败时返回false</returns>
+        private bool TryReadStatusWord(out UInt16 statusWord)
+        {
+            statusWord = 0;
+            // The equipment may go away while tuning runs, so it is taken once per call and a
+            // missing instance counts as a failed read instead of throwing on the worker.
+            var equipment = EquipmentManage.Instance.CurrentEquipment;
+            if (equipment == null)
+            {
+                return false;
+            }
+
+            var read = equipment.ParameterCommunManager.ReadValue<UInt16>(13056, 1);
+            if (read.Status != Status.Success)
+            {
+                return false;
+            }
+
+            statusWord = read.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复F0_02原始值
+        /// </summary>
+        /// <returns>设备不存在或写入失败时返回false</returns>
+        private bool TryRestoreF0_02()
+        {
+            var equipment = EquipmentManage.Instance.CurrentEquipment;
+            return equipment != null
+                && equipment.ParameterCommunManager.WriteValue(2, F0_02Val, 2).Status == Status.Success;
+        }
+
         private bool CanReadParam()
         {
             // The && short-circuit means CanReadParam is only called when an equipment instance
